Every rocket in the fireworks panel bursts the same way: one jittered ring, differing only in colour. A looping show looks repetitive within seconds. Let whoever sets up the panel choose, in the inspector, which burst shapes appear: the present ring, a double ring, a five-pointed star, a heart, and a drooping willow that hangs longer. Each rocket should take one of the chosen shapes at random. Panels that choose nothing must keep today's ring. Bursts must still respect the particle cap, and a star or heart left with too few particles to be recognisable should burst as a ring.

A rocket gives its burst only a position and a colour today. SpawnRocket gives each rocket a random colour, and when the rocket reaches targetY, UpdateRockets passes its position and that colour to Explode. Nothing else about the burst depends on the rocket, so every explosion has the same geometry.

That geometry sits inside the loop in Explode. Each particle gets an angle of 360 / count times its index, a jitter of up to 5 degrees either way, and a speed between 0.7 and 1.2 times explosionSpeed. With the default of 40 particles and a speed of 350, the particles start 9 degrees apart and leave at 245 to 420 units per second. The result is always a slightly ragged ring.

The jitter also means I cannot get a recognisable figure by tuning the existing numbers. Neighbours 9 degrees apart can swap places, and the speed range smears any outline over a wide band. A figure needs exact initial velocities, so the choice of velocity has to become something that varies by shape, with the ring as one case among several.

One property of the motion makes this cheap. UpdateParticles applies the same gravity to every particle and multiplies velocity by a drag factor that does not depend on speed. If all particles of a burst share that drag, their positions relative to each other stay proportional to their starting velocities. So if I launch them with velocities that trace a star, the star grows while the whole figure sinks under gravity, and it stays a star. I need no target positions and no second kind of movement.

I therefore want a function that returns an offset for particle i of count, in multiples of explosionSpeed, and lets Explode scale it. The ring keeps its present arithmetic: same spacing, same jitter, same 0.7 to 1.2 factor. The double ring puts a third of the particles at radius 0.5 and the rest at 1.1. With 40 particles that is 13 inside and 27 outside. With one or two particles the inner count is zero, and since the inner branch is then never taken, its division is never reached.

The star walks ten corners that alternate between radius 1.1 and 0.45, interpolating along each edge. With 40 particles there are four per edge. Before any tilt, particle 0 is the top tip and leaves straight up at 385 units per second, while particle 4 is the first notch, at 126 degrees and about 158 units per second. Under the present lines the same two particles would leave at about 0 and 36 degrees, each at some random speed between 245 and 420.

The heart uses the familiar parametric curve, shifted up a little so it is centred on the burst. Particle 0 sits in the dip at the top, at 7.5 / 16 of explosionSpeed, about 164 units per second upwards. Particle 20 of 40 is the point at the bottom, leaving downwards at about 317. A small random tilt of up to 15 degrees either way, shared by the whole burst, stops repeated stars and hearts from looking stamped. The other shapes keep an identity rotation, so the ring's velocities are untouched.

Life matters for outlines as well. Alpha is the share of life left, and a particle vanishes when its life runs out, so the present spread of 0.7 to 1.2 times particleLife would knock holes in a heart well before it fades. Stars and hearts get a narrow spread of 0.95 to 1.1 instead. Ring and double ring keep the present one.

The willow is the one shape that needs different physics. It should shoot out, slow quickly, then droop and linger. That calls for stronger drag, so drag has to become a property of each particle and not a literal in UpdateParticles. The present 0.985 per 60 fps frame keeps about 40% of the velocity after a second; 0.96 keeps about 9%. Because that stops particles sooner, the willow launches at 0.6 to 1.6 times explosionSpeed and lives 1.3 to 1.8 times particleLife, so up to about 2.5 seconds with the default of 1.4. I considered a separate gravity multiplier too, but stronger drag already lowers the falling speed, so one number is enough.

CreateParticle takes the drag as a last parameter that defaults to the present value. The rocket trail sparks go through the same method and should go on behaving exactly as they do, so leaving that call alone is both simpler and safer than passing the constant by hand.

The cap needs care. Explode creates only as many particles as fit under maxParticles. For a ring, fewer particles just means wider spacing, but a star of five points is a pentagon. With 285 live particles and a cap of 300, the burst has 15 particles, and a star would have only one or two per edge. I set the minimum for star and heart at 20, which gives a star each corner plus each edge's midpoint, and below that the burst uses the ring. So those 15 particles leave 24 degrees apart before jitter, as they would today. The same rule covers someone who sets particlesPerExplosion under 20, and the comment on the setting should say so. Longer-lived willows also hold their share of the cap for longer, which the existing limit already absorbs.

For configuration I prefer an array of shapes to a single choice or a set of toggles. One pick per rocket from a list gives a mixed show, and repeating an entry makes it more common without a separate weighting scheme. The array defaults to the ring alone, so panels already placed in scenes should keep their look when the new field takes its initial value. An emptied or unassigned list also means the ring. Unity stores enum values as numbers, so the ring comes first and new shapes should only be appended.

The shape is drawn at launch and stored on the rocket beside its colour, not chosen at the moment of the burst. That keeps everything decided about a rocket in SpawnRocket and leaves Explode to draw what it is told. The comments that describe every burst as a ring, and the one that explains drag through a fixed 0.985, need to change with the code.

A test should pin down that a default panel yields only ring bursts, with factors between 0.7 and 1.2. It should check that a star of 40 has particles 0 and 4 at radii 1.1 and 0.45, and that the heart's first and middle particles lie on its axis before the tilt. It should also check that 19 available particles turn a star into a ring while 20 do not, that no shape exceeds maxParticles, and that trail sparks still use the 0.985 drag. The offset calculation for star and heart has no randomness, so those cases can be exact; whether the willow looks right has to be judged by eye in the editor.

@@ -1,7 +1,8 @@
 /*
  * Draws a looping fireworks show inside a UI panel from Image objects it creates at runtime.
  * Update spawns rockets at fireworksPerSecond and moves them up until each reaches a random height
- * and bursts into a ring of particles. It then moves every particle under gravity and drag, fading
+ * and bursts into particles laid out as one of the shapes in burstShapes, a ring unless others are
+ * chosen. It then moves every particle under gravity and drag, fading
  * and shrinking it until it expires or leaves the panel. Each particle owns one GameObject, which
  * is destroyed when the particle is removed. maxParticles caps live particles from both trails and
  * bursts, and all of them share one circle sprite built in Awake.
@@ -12,6 +13,19 @@
 
 public class UIFireworks : MonoBehaviour
 {
+    /// <summary>
+    /// Pattern in which a rocket's particles fly apart. Scenes store the number of each value, so
+    /// new shapes go at the end.
+    /// </summary>
+    public enum BurstShape
+    {
+        Ring,
+        DoubleRing,
+        Star,
+        Heart,
+        Willow
+    }
+
     [Header("Fireworks")]
     [Range(1, 8)]
     public int fireworksPerSecond = 2;
@@ -19,6 +33,13 @@
     public int particlesPerExplosion = 40;
     public float rocketSpeed = 650f;
     public float explosionSpeed = 350f;
+
+    /// <summary>
+    /// Each rocket picks one entry at random, so repeating a shape makes it more common. An empty
+    /// list gives rings only. Star and Heart need at least 20 particles per burst and fall back to
+    /// Ring below that.
+    /// </summary>
+    public BurstShape[] burstShapes = new BurstShape[] { BurstShape.Ring };
 
     [Header("Particle")]
     public float particleLife = 1.4f;
@@ -35,6 +56,13 @@
     private RectTransform panel;
     private Sprite circleSprite;
     private float spawnTimer;
+
+    // Share of the velocity a particle keeps over one 60 fps frame.
+    private const float DefaultDrag = 0.985f;
+    private const float WillowDrag = 0.96f;
+
+    // With 20 particles a star has one on each of its ten corners and one on each edge.
+    private const int MinOutlineParticles = 20;
 
     private List<Rocket> rockets = new List<Rocket>();
     private List<Particle> particles = new List<Particle>();
@@ -96,8 +124,17 @@
         rocket.targetY = explodeY;
         rocket.velocity = Vector2.up * rocketSpeed;
         rocket.color = colors[Random.Range(0, colors.Length)];
+        rocket.shape = PickShape();
 
         rockets.Add(rocket);
+    }
+
+    BurstShape PickShape()
+    {
+        if (burstShapes == null || burstShapes.Length == 0)
+            return BurstShape.Ring;
+
+        return burstShapes[Random.Range(0, burstShapes.Length)];
     }
 
     void UpdateRockets(float dt)
@@ -128,7 +165,7 @@
             // up to one frame's travel.
             if (rocket.position.y >= rocket.targetY)
             {
-                Explode(rocket.position, rocket.color);
+                Explode(rocket.position, rocket.color, rocket.shape);
                 rockets.RemoveAt(i);
             }
             else
@@ -138,10 +175,10 @@
         }
     }
 
-    void Explode(Vector2 position, Color color)
+    void Explode(Vector2 position, Color color, BurstShape shape)
     {
         // A burst only fills the room left under maxParticles: with 280 live particles and a cap
-        // of 300, 20 particles are spread 18 degrees apart, and at the cap nothing is created.
+        // of 300, a ring gets 20 particles 18 degrees apart, and at the cap nothing is created.
         int count = Mathf.Min(
             particlesPerExplosion,
             maxParticles - particles.Count
@@ -150,20 +187,41 @@
         if (count <= 0)
             return;
 
+        bool outline = shape == BurstShape.Star || shape == BurstShape.Heart;
+
+        // A handful of points does not read as a star or heart, so a small burst becomes a ring.
+        if (outline && count < MinOutlineParticles)
+        {
+            shape = BurstShape.Ring;
+            outline = false;
+        }
+
+        Quaternion tilt = Quaternion.identity;
+        float drag = DefaultDrag;
+        float minLife = 0.7f;
+        float maxLife = 1.2f;
+
+        if (outline)
+        {
+            // The whole figure leans by one random angle, and its particles live about equally
+            // long so that the outline fades without gaps.
+            tilt = Quaternion.Euler(0f, 0f, Random.Range(-15f, 15f));
+            minLife = 0.95f;
+            maxLife = 1.1f;
+        }
+        else if (shape == BurstShape.Willow)
+        {
+            // Strong drag stops the particles early; the longer life lets them droop.
+            drag = WillowDrag;
+            minLife = 1.3f;
+            maxLife = 1.8f;
+        }
+
         for (int i = 0; i < count; i++)
         {
-            float angle = (360f / count) * i;
-
-            // A jitter of ±5 degrees and a speed of 70 to 120% of explosionSpeed make the ring
-            // uneven.
-            angle += Random.Range(-5f, 5f);
-
-            float speed = explosionSpeed * Random.Range(0.7f, 1.2f);
-
-            Vector2 velocity = new Vector2(
-                Mathf.Cos(angle * Mathf.Deg2Rad),
-                Mathf.Sin(angle * Mathf.Deg2Rad)
-            ) * speed;
+            // Gravity and drag act alike on all particles of a burst, so a figure traced by the
+            // starting velocities keeps its form while it grows.
+            Vector2 velocity = tilt * BurstOffset(shape, i, count) * explosionSpeed;
 
             Color particleColor = color;
 
@@ -175,10 +233,95 @@
                 position,
                 velocity,
                 particleColor,
-                Random.Range(particleLife * 0.7f, particleLife * 1.2f),
-                Random.Range(particleSize * 0.7f, particleSize * 1.3f)
+                Random.Range(particleLife * minLife, particleLife * maxLife),
+                Random.Range(particleSize * 0.7f, particleSize * 1.3f),
+                drag
             );
         }
+    }
+
+    /// <summary>
+    /// Starting velocity of particle i out of count, in multiples of explosionSpeed.
+    /// </summary>
+    Vector2 BurstOffset(BurstShape shape, int i, int count)
+    {
+        switch (shape)
+        {
+            case BurstShape.DoubleRing:
+                return DoubleRingOffset(i, count);
+
+            case BurstShape.Star:
+                return StarOffset((float)i / count);
+
+            case BurstShape.Heart:
+                return HeartOffset((float)i / count);
+
+            case BurstShape.Willow:
+                // Faster than the ring at its widest, to make up for the stronger drag.
+                return JitteredDirection(i, count) * Random.Range(0.6f, 1.6f);
+
+            default:
+                // A speed of 70 to 120% of explosionSpeed makes the ring uneven.
+                return JitteredDirection(i, count) * Random.Range(0.7f, 1.2f);
+        }
+    }
+
+    Vector2 Direction(float angle)
+    {
+        return new Vector2(
+            Mathf.Cos(angle * Mathf.Deg2Rad),
+            Mathf.Sin(angle * Mathf.Deg2Rad)
+        );
+    }
+
+    // Even spacing around the circle with a jitter of ±5 degrees.
+    Vector2 JitteredDirection(int i, int count)
+    {
+        return Direction((360f / count) * i + Random.Range(-5f, 5f));
+    }
+
+    Vector2 DoubleRingOffset(int i, int count)
+    {
+        // A third of the particles form the inner ring: 13 of 40.
+        int inner = count / 3;
+
+        if (i < inner)
+            return Direction((360f / inner) * i) * 0.5f;
+
+        return Direction((360f / (count - inner)) * (i - inner)) * 1.1f;
+    }
+
+    // t runs from 0 to 1 once around the outline, starting at the top tip.
+    Vector2 StarOffset(float t)
+    {
+        float along = t * 10f;
+        int corner = Mathf.FloorToInt(along);
+
+        return Vector2.Lerp(StarCorner(corner), StarCorner(corner + 1), along - corner);
+    }
+
+    // Even corners are the five tips, odd corners the notches between them.
+    Vector2 StarCorner(int corner)
+    {
+        float radius = corner % 2 == 0 ? 1.1f : 0.45f;
+
+        return Direction(90f + corner * 36f) * radius;
+    }
+
+    // t runs from 0 to 1 once around the outline, starting at the dip between the lobes.
+    Vector2 HeartOffset(float t)
+    {
+        float a = t * 2f * Mathf.PI;
+        float sin = Mathf.Sin(a);
+
+        float x = 16f * sin * sin * sin;
+        float y = 13f * Mathf.Cos(a)
+            - 5f * Mathf.Cos(2f * a)
+            - 2f * Mathf.Cos(3f * a)
+            - Mathf.Cos(4f * a);
+
+        // The curve spans about -17 to 12 in y; 2.5 centres it on the burst.
+        return new Vector2(x, y + 2.5f) / 16f;
     }
 
     void CreateParticle(
@@ -186,7 +329,8 @@
         Vector2 velocity,
         Color color,
         float life,
-        float size)
+        float size,
+        float drag = DefaultDrag)
     {
         // The cap is checked for each particle, so trail sparks are dropped too once it is
         // reached.
@@ -219,6 +363,7 @@
         p.maxLife = life;
         p.size = size;
         p.color = color;
+        p.drag = drag;
 
         particles.Add(p);
     }
@@ -246,10 +391,11 @@
             p.velocity.y -= gravity * dt;
 
             // Air resistance
-            p.velocity *= Mathf.Pow(0.985f, dt * 60f);
-
-            // Drag of 0.985^(dt*60) scales with frame time: one 60 fps frame keeps 98.5% of the
-            // velocity, and a full second keeps about 40% at any frame rate.
+            p.velocity *= Mathf.Pow(p.drag, dt * 60f);
+
+            // Drag of drag^(dt*60) scales with frame time: at the default 0.985 one 60 fps frame
+            // keeps 98.5% of the velocity, and a full second keeps about 40% at any frame rate.
+            // The willow's 0.96 keeps about 9% over a second.
             p.position += p.velocity * dt;
 
             // Remove if outside panel
@@ -351,6 +497,7 @@
         /// Height, in panel units, at which the rocket bursts.
         /// </summary>
         public float targetY;
+        public BurstShape shape;
         public Color color;
     }
 
@@ -371,6 +518,11 @@
         /// </summary>
         public float maxLife;
 
+        /// <summary>
+        /// Share of the velocity kept over one 60 fps frame.
+        /// </summary>
+        public float drag;
+
         public float size;
 
         public Color color;
